The twelve property setters of the supplier record, from Id to NoInterior, each spell out the same two steps by hand: store the value, then raise the change notification under the property's name. That rule should be written once and shared, with each setter stating only its own field and name. Today, changing how the record notifies means twelve identical corrections, and one that is missed would go unnoticed. Nothing should change for bound screens or other callers: same properties, same notification names, value stored before the notification, and a notification on every assignment.

Every setter in this class has the same body. It assigns value to a private field and then calls RaisePropertyChange with the property's name as a string. Id does it with _id and "Id", Nombre with _nombre and "Nombre", and so on down to NoInterior with _noInterior and "NoInterior". Twelve properties carry twelve copies of the same two statements, and only the field and the literal vary between them.

The cost is less in the typing than in the fact that the rule has no home. Two facts matter to anyone bound to this record: the field is written before the notification goes out, and the notification goes out on every assignment. Right now those facts are true only because twelve blocks happen to agree. If somebody reverses the two statements in Municipio, a listener that reads the property during the notification gets the old value there and the new one everywhere else.

I want one private method that takes the field by reference, the new value and the property name, performs the store and then raises the notification. Each setter becomes a single call to it on one line, in the same form as the getters, which already sit on one line. A reader then sees, per property, only what is particular to it: which field it wraps and which name it announces.

The method has to be generic, because Id is an int while the other eleven properties are strings. With a type parameter the compiler infers int for _id and string for the rest, so no call has to state a type, and the int is not boxed on the way through. Two overloads, one for each type, would work as well, but they would bring back a small version of the duplication I am trying to remove.

Passing the field by ref is what makes the store possible from outside the setter. It also requires the field's declared type to be exactly the type parameter. Each getter returns its field directly with no conversion, so the fields are probably declared with the same types as their properties. The compiler settles that in any case: a mismatch would be a build error and could not turn into a silent change at run time.

I considered letting the compiler supply the property name through the caller-name attribute, which would drop the literals too. It is tempting, but it depends on the framework version the project targets, and that would still have to be checked. It would also make the announced name implicit. RFC is a case where the explicit name is useful: the field is _rFC, the property is RFC, and the literal says plainly which of the two listeners hear. The literals stay as they are.

I also considered putting the method in the base class PropertyChange, where RaisePropertyChange probably lives. Other records may well have the same setter shape, so that could be a sensible later step. It would touch a type that other classes likely derive from, though, and a new inherited member deserves a look at all of them first. A private method here solves the problem for this record without widening anything that derived classes or callers can reach.

The usual companion to such a method is an equality test that skips the store and the notification when the value has not changed. I am leaving it out on purpose. The present setters contain no comparison, so assigning the same value again still notifies. Something in a screen may rely on that to refresh, and removing it would be a change of behaviour hidden inside a simplification. The comment on the new method should say that the notification is unconditional, so that nobody takes the missing test for an oversight.

Take a concrete input. Setting CodigoPostal to "01000" today writes "01000" into _codigoPostal and then calls RaisePropertyChange("CodigoPostal"). After the change the setter hands _codigoPostal by reference, "01000" and "CodigoPostal" to the shared method, which writes the field and then makes that same call. A listener that reads CodigoPostal while handling the notification gets "01000" in both cases, because the reference points at the field itself and not at a copy.

A second input shows the repeat case. Setting Id to 7 twice in a row produces two notifications named "Id" under the present lines, and the field holds 7 after each. The shared method has no condition in it, so the result is again two notifications and a field of 7. Assigning null to NoInterior, which is natural for an address without an inner number, likewise stores null and notifies under "NoInterior", before and after.

Exceptions keep their shape as well. If a handler throws while RaisePropertyChange runs, the field has already been written in the present setters, and the exception leaves through the setter. With the shared method the store still comes first and nothing catches anything, so the same state and the same exception reach the caller. The only difference is one more frame in the stack trace, which no caller should depend on.

The one real risk in this work is pairing a field with the wrong name, or with its neighbour. NoExterior and NoInterior differ by a few letters, and a call that passes _noExterior from the NoInterior setter would compile without complaint because both are strings. The compiler protects the types and nothing more. I therefore want field and literal side by side in each call, where a mismatch is easy to spot while reading, and I will compare every pair with its getter.

A test should go through all twelve properties. For each one it sets a distinct value, checks that the getter returns it, that exactly one notification arrived, and that its name equals the property's name. Distinct values matter because they expose a setter that writes into another property's field. Two further checks are worthwhile: reading the property inside the handler yields the new value, and assigning an equal value a second time notifies again. How a test subscribes depends on the event the base class exposes, which still has to be checked.

Nothing public moves. The property names, their types and their accessors stay the same, so bindings and any code that fills the record should not notice. The new method is private, so it does not appear to reflection that looks for public members, nor to a serializer working on the public properties. What is left is a class where the notification rule can be read, and if need be altered, in a single place.

@@ -33,21 +33,13 @@
          public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                RaisePropertyChange("Id");
-            }
+            set { AsignarYNotificar(ref _id, value, "Id"); }
         }
 
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                RaisePropertyChange("Nombre");
-            }
+            set { AsignarYNotificar(ref _nombre, value, "Nombre"); }
         }
 
         /// <summary>
@@ -57,101 +49,75 @@
         public string RFC
         {
             get { return _rFC; }
-            set
-            {
-                _rFC = value;
-                RaisePropertyChange("RFC");
-            }
+            set { AsignarYNotificar(ref _rFC, value, "RFC"); }
         }
 
         public string Pais
         {
             get { return _pais; }
-            set
-            {
-                _pais = value;
-                RaisePropertyChange("Pais");
-            }
+            set { AsignarYNotificar(ref _pais, value, "Pais"); }
         }
 
         public string CodigoPostal
         {
             get { return _codigoPostal; }
-            set
-            {
-                _codigoPostal = value;
-                RaisePropertyChange("CodigoPostal");
-            }
+            set { AsignarYNotificar(ref _codigoPostal, value, "CodigoPostal"); }
         }
         
         public string Calle
         {
             get { return _calle; }
-            set
-            {
-                _calle = value;
-                RaisePropertyChange("Calle");
-            }
+            set { AsignarYNotificar(ref _calle, value, "Calle"); }
         }
 
         public string Colonia
         {
             get { return _colonia; }
-            set
-            {
-                _colonia = value;
-                RaisePropertyChange("Colonia");
-            }
+            set { AsignarYNotificar(ref _colonia, value, "Colonia"); }
         }
 
         public string Localidad
         {
             get { return _localidad; }
-            set
-            {
-                _localidad = value;
-                RaisePropertyChange("Localidad");
-            }
+            set { AsignarYNotificar(ref _localidad, value, "Localidad"); }
         }
 
         public string Municipio
         {
             get { return _municipio; }
-            set
-            {
-                _municipio = value;
-                RaisePropertyChange("Municipio");
-            }
+            set { AsignarYNotificar(ref _municipio, value, "Municipio"); }
         }
 
         public string Estado
         {
             get { return _estado; }
-            set
-            {
-                _estado = value;
-                RaisePropertyChange("Estado");
-            }
+            set { AsignarYNotificar(ref _estado, value, "Estado"); }
         }
 
         public string NoExterior
         {
             get { return _noExterior; }
-            set
-            {
-                _noExterior = value;
-                RaisePropertyChange("NoExterior");
-            }
+            set { AsignarYNotificar(ref _noExterior, value, "NoExterior"); }
         }
 
         public string NoInterior
         {
             get { return _noInterior; }
-            set
-            {
-                _noInterior = value;
-                RaisePropertyChange("NoInterior");
-            }
+            set { AsignarYNotificar(ref _noInterior, value, "NoInterior"); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter in this class. The field is written before the notification
+        /// is raised, so a listener that reads the property while handling it gets the new value.
+        /// There is deliberately no equality test: assigning the same value again still notifies.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value to store.</param>
+        /// <param name="propiedad">Name of the property, not of the field.</param>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
     }
     /// <summary>
